When a test run starts or ends, the agent's new status (executing or Idle) only reaches the aquaPlanWeb server with the next periodic keepalive, so the server can see a stale status for almost a whole keepalive period. During that window it may hand the busy agent another job, or treat a finished agent as still busy. A status change should be reported at once, without blocking the thread that sets it. It must also not be lost when a keepalive is already being sent, and starting or stopping the keepalives must stay safe while this happens.

Today the AgentStatus setter only stores the value in a volatile field, and its comment says the value is read by the next timer tick. The timer is created with a due time and a period both equal to _KeepalivePeriod. So the server learns about a change only when the timer next fires. From what I know of the program, the execution worker sets the status to executing when a run begins and back to Idle when it ends. Those are exactly the moments the server cares about, and they are the ones that are delayed.

For example, take a period of 30000 ms and start the agent at 0 s. The synchronous first send reports Idle at 0 s. If a run begins at 12 s, the server still believes the agent is Idle until the tick at 30 s. If the run ends at 50 s, the server believes it is executing until 60 s. With the change, the setter makes the timer fire immediately and restarts its period from that moment. The sends then happen at 0 s, 12 s (executing), 42 s, 50 s (Idle), 80 s, and so on.

I do not want to send synchronously inside the setter. That would make the execution worker wait for a web service call, and possibly for a timeout, before it starts or finishes a run. Instead, the setter calls Timer.Change(0, _KeepalivePeriod) on the existing timer. The send then runs on a thread pool thread through the same PeriodicalKeepAlive path, with the same logging, error handling and diagnostics. Restarting the period is intended: a keepalive was just sent, so the next one is due a full period later. I will put this in one small private helper that takes a reason for the log line. The setter and the catch-up path described below both use it.

The setter only kicks the timer when the value actually differs from the stored one. Setting the same status twice should not produce extra traffic. Before StartKeepingAlive has run, or after StopKeepAlive, there is no timer. The setter then just stores the value, as it does today. StartKeepingAlive still resets the status to Idle before its first send, and I leave that reset as it is.

Kicking the timer from another thread creates lifetime problems. Calling Change on a timer that StopKeepAlive has just disposed throws ObjectDisposedException, and that exception would surface in the execution worker. So I add a lock object that guards _Timer. StopKeepAlive disposes the timer under that lock and sets the field to null. StartKeepingAlive assigns the new timer under the same lock. The helper checks for null under the lock before calling Change. Monitor locks are reentrant, so the setter can hold the lock while it compares and stores the value and still call the helper. That also makes the compare and the store one step when two threads set the status together.

StopKeepAlive waits for a running callback by polling the flag. This wait must happen outside the lock. Otherwise a status change that tries to kick the timer would block on the lock while Stop waits on the flag, and the thread setting the status would stall until the running send finished. So Stop records whether it disposed a timer, leaves the lock, and then polls. Setting _Timer to null has one small consequence: a second StopKeepAlive finds no timer and returns without waiting. That is fine, because the first call already waited.

StartKeepingAlive can also be called again while an earlier timer still exists. Today the old timer is simply overwritten and keeps ticking, so two timers would send keepalives side by side. With status changes now kicking "the" timer, only one of them would be kicked. Under the lock, I dispose any existing timer at the start of StartKeepingAlive, so exactly one timer ticks and exactly that one is kicked.

The in-progress flag is the next weak point. PeriodicalKeepAlive tests _StillWorking and then sets it as two separate operations on a volatile bool. Two callbacks can both pass the test and send at the same time. With only periodic ticks this was unlikely. Now a status-change tick and a periodic tick can easily land together. I turn the flag into an int that is claimed with Interlocked.CompareExchange(ref _StillWorking, 1, 0) and released with Interlocked.Exchange. StopKeepAlive reads it with Thread.VolatileRead. A plain int used with Interlocked avoids the warning about passing a volatile field by reference. The skip branch and its log text stay the same.

There is one more gap, and it is the one that makes a naive version unreliable. Suppose a send is running and has already read the old status when the setter kicks the timer. The kicked tick finds the flag set and is skipped. The running send then reports the old status. The new status would again wait a full period. To close this gap, the callback remembers which status it actually sent. After it clears the flag, it compares that status with the current field. If they differ, it requests another immediate tick. The comparison happens after the flag is cleared, so the requested tick is not skipped for the same reason.

I only do this catch-up when the send succeeded. If SendKeepAlive threw, the server is probably unreachable, and an immediate retry would turn into a tight loop of failing calls. In that case the regular period retries. That matches today's behaviour on failure, where the finally block clears the flag and the next tick tries again. If the running send read the new status early enough, it reports that status, no catch-up is requested, and the skipped kick costs nothing.

The initial synchronous send in StartKeepingAlive runs before the timer exists. A catch-up request from it is therefore a no-op, and the first timer tick one period later picks up whatever status is current. A late callback from a previous run could kick a newly started timer. That only causes one extra keepalive with the current status, which is harmless.

Several comments become false and have to be mended. The property comment says the value is read by the next tick. The summary says the value is sent with the next keepalive. The flag comment describes a volatile Boolean. The schedule example in StartKeepingAlive should say it holds only while the status does not change. The Stop comment should mention that disposing also ends ticks requested by status changes. Nothing a caller uses changes: AgentStatus stays a write-only static property, StartKeepingAlive and StopKeepAlive keep their signatures, and the keepalive message and its fields stay the same.

A test should pin down the following. Setting the status to a different value while the keepalives are running causes a send with that status well before one period has passed. Setting the same value twice causes no extra send. Setting the status before start or after stop does not throw. A change that arrives during a running send is still reported right after that send rather than a period later. Start followed by Start leaves only one timer ticking, and StopKeepAlive returns only after a running send has finished.

@@ -17,13 +17,24 @@
         #region Public Properties
 
         /// <summary>
-        /// Sets the status which should be sent to server with next keepalive.
+        /// Sets the status which should be sent to server. A changed status is sent right away
+        /// instead of waiting for the next periodic keepalive.
         /// </summary>
         public static AgentServerExecutionStatus AgentStatus
         {
-            // Write-only. The value is read by the next timer tick, and the field is volatile so
-            // the timer thread sees the latest status.
-            set { _AgentServerExecutionStatus = value; }
+            // Write-only. A changed value lets the timer fire at once; the send runs on the timer
+            // thread, so the caller is never blocked by the web service call. The field is volatile
+            // so the timer thread sees the latest status.
+            set
+            {
+                lock (_TimerLock)
+                {
+                    if (_AgentServerExecutionStatus == value)
+                        return;
+                    _AgentServerExecutionStatus = value;
+                    RequestImmediateKeepAlive("Agent status changed to " + value.ToString());
+                }
+            }
         }
 
         #endregion
@@ -33,10 +44,15 @@
         private static readonly ILog _Log = LogManager.GetLogger(typeof(RanorexKeepaliveWorker));
         private static Timer _Timer;
         /// <summary>
-        /// True while a send is in progress. Overlapping timer ticks see it and skip, and
-        /// StopKeepAlive polls it to wait for a running send.
-        /// </summary>
-        private static volatile Boolean _StillWorking = false;
+        /// Guards _Timer, so a status change never kicks a timer that is being replaced or disposed.
+        /// </summary>
+        private static readonly object _TimerLock = new object();
+        /// <summary>
+        /// 1 while a send is in progress, 0 otherwise. It is claimed with Interlocked, so a periodic
+        /// tick and a status change tick arriving together never send at the same time.
+        /// Overlapping timer ticks see it and skip, and StopKeepAlive polls it to wait for a running send.
+        /// </summary>
+        private static int _StillWorking = 0;
 
         private static volatile AgentServerExecutionStatus _AgentServerExecutionStatus = AgentServerExecutionStatus.Idle;
         private static int _KeepalivePeriod;
@@ -59,16 +75,30 @@
 
             _KeepalivePeriod = AgentConfiguration.KeepAliveSendingFrequencyMs;
             TimerCallback kick = PeriodicalKeepAlive;
+            // A timer left from an earlier start is disposed first, so only one timer ticks and a
+            // status change kicks exactly that one.
+            lock (_TimerLock)
+            {
+                if (_Timer != null)
+                {
+                    _Timer.Dispose();
+                    _Timer = null;
+                }
+            }
             // Both are reset before the first send, so a second start reports Idle and is not
             // blocked by a flag left from an earlier run.
-            _StillWorking = false;
+            Interlocked.Exchange(ref _StillWorking, 0);
             _AgentServerExecutionStatus = AgentServerExecutionStatus.Idle;
             // The first keepalive is sent synchronously on the calling thread, so the server sees
             // the agent immediately rather than one period later.
             PeriodicalKeepAlive(null);
             // The due time equals the period. For example, with a period of 30000 ms the sends
-            // happen at 0 s (above), 30 s, 60 s, and so on.
-            _Timer = new Timer(kick, null, _KeepalivePeriod, _KeepalivePeriod);
+            // happen at 0 s (above), 30 s, 60 s, and so on, as long as the status does not change.
+            // A status change sends at once and restarts this schedule from that moment.
+            lock (_TimerLock)
+            {
+                _Timer = new Timer(kick, null, _KeepalivePeriod, _KeepalivePeriod);
+            }
             _Log.Info("Keepalive Thread started.");
         }
 
@@ -78,18 +108,45 @@
         public static void StopKeepAlive()
         {
             _Log.Info("Stopping keep alives.");
-            if (_Timer != null)
-            {
-                // Dispose stops further ticks but does not interrupt a callback that is already
-                // running; the loop waits for that callback to clear _StillWorking.
-                _Timer.Dispose();
-                while (_StillWorking)
+            Boolean stopped = false;
+            lock (_TimerLock)
+            {
+                if (_Timer != null)
+                {
+                    // Dispose stops further ticks, including ticks requested by a status change,
+                    // but does not interrupt a callback that is already running.
+                    _Timer.Dispose();
+                    _Timer = null;
+                    stopped = true;
+                }
+            }
+            // The wait for the running callback to clear _StillWorking happens outside the lock,
+            // so that callback can still finish.
+            if (stopped)
+            {
+                while (Thread.VolatileRead(ref _StillWorking) != 0)
                     Thread.Sleep(100);
             }
         }
 
         #endregion
         #region KeepAlive        
+
+        /// <summary>
+        /// Lets the timer fire right away and restarts the period from now. Does nothing while
+        /// keepalives are not started.
+        /// </summary>
+        /// <param name="reason">Why the keepalive is sent early; written to the log.</param>
+        private static void RequestImmediateKeepAlive(string reason)
+        {
+            lock (_TimerLock)
+            {
+                if (_Timer == null)
+                    return;
+                _Log.Info(reason + ", sending keepalive now.");
+                _Timer.Change(0, _KeepalivePeriod);
+            }
+        }
 
         /// <summary>
         /// Method which is executed by background worker.
@@ -97,9 +154,10 @@
         /// <param name="obj">Unused.</param>
         private static void PeriodicalKeepAlive(object obj)
         {
-            if (!_StillWorking)
-            {
-                _StillWorking = true;
+            if (Interlocked.CompareExchange(ref _StillWorking, 1, 0) == 0)
+            {
+                Boolean sent = false;
+                AgentServerExecutionStatus sentStatus = AgentServerExecutionStatus.Idle;
                 try
                 {
                     aquaAgentWebservice aquaLib = new aquaAgentWebservice();
@@ -110,6 +168,8 @@
                     keepalive.Status = _AgentServerExecutionStatus;
                     aquaLib.Url = AgentConfiguration.AquaServiceUrl;
                     aquaLib.SendKeepAlive(keepalive.AgentCode, keepalive);
+                    sent = true;
+                    sentStatus = keepalive.Status;
                     _Log.Info("Sent keepalive with status:" + keepalive.Status.ToString());
                 }
                 catch (Exception ex)
@@ -119,8 +179,14 @@
                 finally
                 {
                     // Cleared in finally, so a failed send never blocks later ticks.
-                    _StillWorking = false;
-                }
+                    Interlocked.Exchange(ref _StillWorking, 0);
+                }
+
+                // A status change that arrived while this send was running had its tick skipped.
+                // Catch up now that the flag is cleared. After a failed send the regular period
+                // retries instead, so an unreachable server does not cause a tight loop.
+                if (sent && sentStatus != _AgentServerExecutionStatus)
+                    RequestImmediateKeepAlive("Agent status changed to " + _AgentServerExecutionStatus.ToString() + " during keepalive");
 
                 // Diagnostics only. Any failure here is swallowed so it can never affect the
                 // keepalive itself.
